An incoming channel type whose optional default filter or channel unit is an empty or blank string is rejected as untranslatable, though the sender only means none is set. Blank values there should count as absent, so such channel types are accepted. Malformed ids and a missing CurrentUuid must still fail.

ServiceToBusiness handles the two optional ids, DefaultFilter and ChannelUnit, with the same test: null becomes a null Guid, and everything else goes to new Guid. Both are plain strings on the contract, so an empty one is easy to produce, for instance from a form field left blank or an XML element with no content. new Guid("") throws a FormatException, and the catch turns that into a failure of the whole channel type, although nothing about it is really wrong.

I want one rule for both fields, so I put it in a small private helper, ParseOptionalGuid, and call it in both places. Widening each inline conditional would also work, but it would repeat the rule, and the two copies could drift apart. Guid.TryParse is tempting, yet a plain fallback to null on failure would quietly drop a mistyped id and store a channel type without its filter or unit. Keeping new Guid for any text that is not blank means a malformed value still throws and is still wrapped by the catch.

With DefaultFilter set to "", the present line throws; the new one gives a null FilterConfigGuid. With ChannelUnit set to "  ", the present line throws as well, and the new one leaves ChannelUnitGuid null. Null still gives null, and "abc" still throws. CurrentUuid keeps its direct new Guid call, because it is required and an empty identity must not pass. The all-zero Guid is valid text, so it still comes through as a value and not as absent.

The summary on ServiceToBusiness says that only null maps to a null Guid, which stops being true, so it has to change too. Tests should cover null, empty, whitespace, a valid Guid and malformed text for each optional field, and should pin that an empty CurrentUuid still fails. One consequence to be aware of is that a blank id now reads as "none set", so if callers use this translation for updates, a blank probably clears a stored filter or unit; that matches what null does already.

@@ -54,9 +54,22 @@
         }
 
         /// <summary>
+        /// Reads an optional Guid of the contract type. Null, empty and blank text all mean that no
+        /// value is set; any other text that is not a Guid still throws.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return new Guid(text);
+        }
+
+        /// <summary>
         /// CurrentUuid is required: a null string or text that is not a Guid makes new Guid throw,
-        /// and the catch wraps that. DefaultFilter and ChannelUnit are optional, and only null maps
-        /// to a null Guid.
+        /// and the catch wraps that. DefaultFilter and ChannelUnit are optional: null or blank text
+        /// maps to a null Guid, while malformed text throws as it does for CurrentUuid.
         /// </summary>
         protected override NhChannelType ServiceToBusiness(IEntityTranslatorService service, ChannelTypeType value)
         {
@@ -68,7 +81,7 @@
                     CurrentUuid = new Guid(value.CurrentUuid),
                     IsInput = value.IsInput,
                     IsDigital = value.IsDigital,
-                    FilterConfigGuid = value.DefaultFilter == null ? (Guid?)null : new Guid(value.DefaultFilter),
+                    FilterConfigGuid = ParseOptionalGuid(value.DefaultFilter),
                     Name = value.Name,
                     IsPermanent = value.Permanent,
                     ChannelGroup = value.ChannelGroupSpecified ? value.ChannelGroup : (uint?)null,
@@ -76,7 +89,7 @@
                 // This runs after the initializer because the unit belongs to the details object,
                 // which exists only once service.Translate has returned it. A null result from
                 // that call makes this line throw.
-                channelType.ChannelTypeDetailsObject.ChannelUnitGuid = value.ChannelUnit == null ? (Guid?)null : new Guid(value.ChannelUnit);
+                channelType.ChannelTypeDetailsObject.ChannelUnitGuid = ParseOptionalGuid(value.ChannelUnit);
                 return channelType;
             }
             catch (Exception e)
